The print-settings change count goes up by one whichever of the event's three change lists has entries. A caller that sees it move cannot tell an event that only touched IsValidAttributeList from one that also changed alternatives or attributes, so it has to treat every move as the heavier kind. Make it possible to ask how many of the counted events had entries in IsValidAttributeList and in neither of the other lists. That figure and the total must be obtainable together, as of the same moment. The existing total, its wrap to 0 and its warning must stay as they are.

The class keeps one number about print settings, m_documentPrintSettingsChangedCount. An event adds one to it when any of its three change lists is non-empty. Inside the method that decides this, everything the checks learn is squeezed into a single bool, isChanged, and by the time the lock is taken the only fact left is that something changed. The need comes from that loss: which list had entries is known for a moment and then thrown away.

The distinction I want is between events where only IsValidAttributeList has entries and all the others. The checks are already arranged in a way that helps. The one for IsValidAttributeList begins with !isChanged, so its body is reached only when the earlier checks found nothing. Entering that body therefore already means that this list is the only one with entries. I need no new comparison, just a second local that remembers that the body was entered.

The other obvious design is a separate counter for each of the three lists. That would mean dropping the !isChanged guards so that every list is always examined, and the three figures would overlap whenever one event fills several lists, so they would not add up to the total. A caller wanting to know how many events went beyond IsValidAttributeList could not work it out from them. A single subset counter avoids this: every event it counts is also in the total, so the remainder is exactly the events that involved one of the other two lists. It also leaves the existing decision about the total alone.

For reading, I do not want a second getter that returns only the new figure. A caller would then take the lock twice, and an event recorded between the two calls could make the pair inconsistent, even showing a subset larger than the total. One method that hands back both values from inside a single lock on ChangedCountLockObject rules that out. I give it its own name and two out parameters. The existing GetDocumentPrintSettingsChangedCount keeps its signature and result, and the binder library handler, which calls it without arguments, goes on getting what it gets today.

Take a fresh manager and an event whose IsValidAttributeList has two entries while the other lists are empty. Today the total goes from 0 to 1 and that is all anyone can learn. With the new counter the total still becomes 1 and the subset becomes 1 as well. Now a second event arrives with one entry in UpdateAlternativeList and three in IsValidAttributeList. Today the total becomes 2, and the two events look alike. Afterwards the total is again 2 but the subset stays at 1, because the first check sets isChanged and the last one is never entered. The difference, 1, is the number of events that need the heavier treatment.

The upper limit needs some care. When the total stands at ulong.MaxValue it is set to 0 and the method leaves straight away, so anything placed after that point would miss the event on which the wrap happens. I therefore update the subset first, still inside the same lock. Both numbers then change in one critical section, and no reader can see one moved without the other.

The subset has a limit of its own in theory, and it should also go back to 0 rather than throw. An increment in an unchecked block does exactly that, whatever overflow setting the project is compiled with. I do not log a second warning for it. Each event in the subset is in the total too, so by the time the subset wraps, the total has wrapped already or does so on that very event, and the existing warning covers it. Because both counters go round the same range, a difference taken with unchecked subtraction stays right across a wrap as well.

The meaning of the figure has to be stated exactly. It is the number of events, not the number of entries in the list, and an event that fills IsValidAttributeList along with another list is deliberately left out. I put that in the field comment and in the documentation of the new method, and I extend the description at the top of the file, which otherwise speaks of one counter only.

Tests should pin down an event with only IsValidAttributeList filled, one for each other list alone, one mixing IsValidAttributeList with each of the others, and one with all lists empty, checking both numbers every time. They should also confirm that the old getter agrees with the total from the new method. The wrap is worth a test that sets the private fields to ulong.MaxValue by reflection and then records an event that fills only IsValidAttributeList: both numbers should read 0 afterwards.

The class is internal, so code outside the assembly probably reaches the count only through the handler. Passing the new figure on from there is a separate step, and whoever needs it can decide what shape it should take. What matters here is that the information is kept at the one place where it is known.

@@ -5,6 +5,8 @@
  * non-empty, the counter goes up by one. The counter is read and written only under
  * ChangedCountLockObject. When it reaches ulong.MaxValue, it wraps to 0 with a warning instead of
  * overflowing.
+ * Events whose only non-empty list is IsValidAttributeList are also counted on their own, under the
+ * same lock, so that callers can tell them apart from events that touched the other two lists.
  */
 using Selnevel.elroVo.DocumentModel.Common;
 using System;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private ulong m_documentPrintSettingsChangedCount;
 
+		/// <summary>
+		/// Number of the events above in which IsValidAttributeList was the only list with entries;
+		/// starts at 0 and is guarded by ChangedCountLockObject.
+		/// </summary>
+		private ulong m_isValidAttributeOnlyChangedCount;
+
 		#endregion
 
 		#region コンストラクタ/デストラクタ
@@ -122,6 +130,28 @@
 		}
 
 		/// <summary>
+		/// ドキュメント印刷設定に関する変更カウントと、その内訳を同時に取得します。
+		/// </summary>
+		/// <param name="o_changedCount">
+		/// ドキュメント印刷設定に関する変更カウント数です。
+		/// </param>
+		/// <param name="o_isValidAttributeOnlyChangedCount">
+		/// 変更カウントのうち、IsValidAttributeListだけに変更があったイベントの数です。
+		/// 他のリストにも変更があったイベントは含みません。
+		/// </param>
+		public void GetDocumentPrintSettingsChangedCounts(
+			out ulong o_changedCount,
+			out ulong o_isValidAttributeOnlyChangedCount)
+		{
+			// Both values are read under one lock, so no event can be recorded between them.
+			lock (ChangedCountLockObject)
+			{
+				o_changedCount = this.m_documentPrintSettingsChangedCount;
+				o_isValidAttributeOnlyChangedCount = this.m_isValidAttributeOnlyChangedCount;
+			}
+		}
+
+		/// <summary>
 		/// オブジェクトの文字列表記を返します。
 		/// </summary>
 		/// <returns>オブジェクトの文字列表記を返します。</returns>
@@ -145,6 +175,7 @@
 			if (i_documentPrintSettings != null)
 			{
 				bool isChanged = false;
+				bool isValidAttributeOnly = false;
 
 				if (i_documentPrintSettings.UpdateAlternativeList != null
 					&& i_documentPrintSettings.UpdateAlternativeList.Count > 0)
@@ -165,6 +196,9 @@
 					&& i_documentPrintSettings.IsValidAttributeList != null
 					&& i_documentPrintSettings.IsValidAttributeList.Count > 0)
 				{
+					// isChanged was still false, so UpdateAlternativeList and ChangedAttributeList
+					// have no entries in this event.
+					isValidAttributeOnly = true;
 					isChanged = true;
 				}
 
@@ -172,6 +206,17 @@
 				{
 					lock (ChangedCountLockObject)
 					{
+						// Counted before the total, because the total returns early when it wraps.
+						// The total includes these events, so it wraps, with its warning, in the
+						// same event as this count at the latest; no second warning is needed.
+						if (isValidAttributeOnly)
+						{
+							unchecked
+							{
+								this.m_isValidAttributeOnlyChangedCount++;
+							}
+						}
+
 						// Wrapping before the increment keeps the checked block from ever
 						// overflowing: a count of 18446744073709551615 becomes 0 rather than
 						// throwing.
